LAN discovery can go silent while handlers are still subscribed. If the last OnDiscovering handler is removed and another is added straight away, the new listener tries to take the fixed port before the old one has let go of it, fails unnoticed, and the host never answers again. A connection reset reported on a discovery socket, which Windows does after a datagram reaches a closed port, is also not tolerated by either receive loop. As long as OnDiscovering or OnRoomDiscovered has a subscriber, a quick resubscribe or such a reset must not stop discovery.

The listener behind OnDiscovering is started by the first subscriber. AddingDiscoveringEvent creates a fresh token source and fires UpdateAsyncDiscovering without keeping the task it returns. Inside, the loop binds the fixed port with new UdpClient(port) as its very first action. That is fine for the first start, but a second start knows nothing about the loop before it.

The trouble is that cancellation is a request and not a completed stop. When the token is cancelled, the pending receive still has to finish with an OperationCanceledException, and the loop has to resume before its socket can be closed. Until that happens the port is taken. A new handler that arrives in that gap makes the new loop call the UdpClient constructor against a port its predecessor still holds, and the constructor throws a SocketException. The task is fired and forgotten, so nobody who subscribes learns of it.

What makes this lasting is the subscriber count. A start only happens when the count is zero, and by then the new handler is counted, so further handlers do not trigger another attempt. The server component subscribes P2P_OnDiscovering and unsubscribes it again, so closing one room and opening another in quick succession is a plausible way to hit this. The host would look healthy and simply never show up on the network.

The second way to go deaf is in the receive itself. On Windows, a UDP datagram sent to a port nobody owns can come back as an ICMP message, and the next receive on the sending socket then throws a SocketException with ConnectionReset. Handlers are given the listening socket to answer from, and a requester that has already dropped its OnRoomDiscovered handler has probably closed its port. One late answer is enough. The exception probably escapes the while loop, since it is not a cancellation, and listening ends although the socket was perfectly usable.

For the restart I want the new loop to wait for the old one. I keep the latest listener task in discoveringLoop, hand it to UpdateAsyncDiscovering as previous, and await it before binding. The alternative is to close the socket directly at the moment of unsubscribing, but then a receive is torn down from outside, two loops can overlap for a while, and both work through the same static discoveringSocket. Waiting keeps them strictly one after another. Retrying the bind on a timer would be worse still, because it guesses at a moment the task already announces exactly.

The field starts as Task.CompletedTask, so the first start has nothing to wait for, and awaiting a finished task continues synchronously. The bind therefore still happens within the subscription itself in the ordinary case. Only a start that overtakes a stopping loop is deferred. The await also does not block the subscriber, which matters if a handler swaps itself for another one while the old loop is still calling it: a blocking wait there would never return.

The wait opens one new gap, which is that the last handler may leave again before the port is free. So the token is checked after the await, and a cancelled loop returns without touching the port. Take remove, add, remove, add in a row, with loop A running at first. Today B and C would each try to bind while A may still hold the port, and both can fail. With the wait, B waits for A, finds its token cancelled and returns, and C, which waits for B, binds once A is finished.

For the reset I put the receive behind a small helper, ReceiveAsync on a socket and token, that swallows exactly ConnectionReset and waits again. Both loops use it, because the requesting socket sends as well and can be told the same thing. Suppose a receive throws ConnectionReset and a valid "Discovering" datagram follows. Today the first receive fails and that datagram is probably never read. With the helper the reset is dropped and the datagram is returned as the result. I do not swallow every SocketException, since an error that persists would turn the helper into a busy loop, whereas each reset is reported once. Cancellation still passes through as an OperationCanceledException.

The reply loop needs no waiting, because it binds port 0 and the system gives it a free port each time. A listener port held by some other program still fails as it does today. That is a separate question from our own loops competing with each other.

A test should subscribe to OnDiscovering, remove the handler, add another at once, then send a discovery datagram and expect the second handler to be called. The remove, add, remove, add sequence deserves the same check. For the reset, a handler could answer an endpoint whose socket is already closed, after which a second request from a live socket must still arrive. That last case only proves something on Windows.

@@ -25,6 +25,11 @@
         private static CancellationTokenSource discoveringCancellationSource;
         private static CancellationTokenSource discoveredCancellationSource;
         /// <summary>
+        /// The listener loop started last, finished or not. The next one waits for it, because the
+        /// fixed port stays bound until that loop has closed its socket.
+        /// </summary>
+        private static Task discoveringLoop = Task.CompletedTask;
+        /// <summary>
         /// Used both as the listener's bind port and as the destination port in Discover, so
         /// requesters and responders must agree on it.
         /// </summary>
@@ -128,7 +133,10 @@
 
                 using (var context = GameApplication.Instance.Context.Scope())
                 {
-                    UpdateAsyncDiscovering(discoveringCancellationSource.Token).FireAndForgetTask();
+                    // The loop before this one may still be stopping, so the new loop gets its task
+                    // to wait for and then takes its place.
+                    discoveringLoop = UpdateAsyncDiscovering(discoveringLoop, discoveringCancellationSource.Token);
+                    discoveringLoop.FireAndForgetTask();
                 }
             }
         }
@@ -164,10 +172,26 @@
             }
         }
 
-        private static async Task UpdateAsyncDiscovering(CancellationToken ct)
+        /// <summary>
+        /// Answers discovery messages on the fixed port until the token is cancelled.
+        /// </summary>
+        /// <param name="previous">The listener loop that used the port before this one.</param>
+        /// <param name="ct">Cancelled when the last OnDiscovering handler leaves.</param>
+        private static async Task UpdateAsyncDiscovering(Task previous, CancellationToken ct)
         {
             try
             {
+                // Cancelling only asks the previous loop to stop. Its socket closes once its
+                // pending receive resumes, and binding the same port before that would fail.
+                await previous;
+
+                // The last handler may have left again during the wait; then the port is not
+                // needed, and a later loop may be waiting for this one.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The fixed port is bound only while someone subscribes, and it is released when
                 // the loop ends.
                 discoveringSocket = new UdpClient(port);
@@ -178,7 +202,7 @@
                     {
                         try
                         {
-                            var result = await discoveringSocket.ReceiveAsync(ct);
+                            var result = await ReceiveAsync(discoveringSocket, ct);
                             if (result.Buffer?.Length > 0)
                             {
                                 try
@@ -224,6 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next datagram and skips connection resets, so that a peer which is
+        /// already gone does not end the receive loop for everyone else.
+        /// </summary>
+        /// <param name="socket">The socket to receive from.</param>
+        /// <param name="ct">Ends the wait with an OperationCanceledException.</param>
+        private static async Task<UdpReceiveResult> ReceiveAsync(UdpClient socket, CancellationToken ct)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await socket.ReceiveAsync(ct);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows reports here that an earlier datagram was sent to a closed port.
+                    // The socket itself is still usable, so wait again. Other socket errors may
+                    // persist and are left to the caller.
+                }
+            }
+        }
+
         private static async Task UpdateAsyncDiscovered(CancellationToken ct)
         {
             try
@@ -238,7 +285,7 @@
                     {
                         try
                         {
-                            var result = await discoveredSocket.ReceiveAsync(ct);
+                            var result = await ReceiveAsync(discoveredSocket, ct);
                             if (result.Buffer?.Length > 0)
                             {
                                 try
